The discovery tests only check one side of each rule. The search test shows that the running server is found, but nothing shows that the finder respects the device type it is asked for. The server list test shows that a device named after this machine is left out, but not that any other device gets in. A finder that ignores its type, or a list that rejects everything, would pass today. Please cover both opposite cases, keeping the existing checks as strict as they are, so that these tests can tell selection from accident.

There are two tests here, and each proves only half of a rule. The search test asks the device finder for the server's own device type, waits up to ten seconds for the search to complete, and requires exactly one device with the expected friendly name and a unique name starting with "uuid:". The list test invokes the private conversion step of DeviceDiscoveryService on a device named after this machine and requires null, which its comment explains as not listed.

The weakness shows when I imagine broken code behind them. Suppose UPnPDeviceDiscovery dropped its constructor argument and reported whatever answers. Asked for the server's type it would still report one device, the running server, and every assertion would hold. Likewise, suppose ConvertIUPnpDeviceToGenericServer returned null for every input. With Dns.GetHostName() as the friendly name the present Assert.Null is satisfied, although the selection screen would then have no servers at all.

So each rule needs its counterpart. For the search, I ask for "urn:schemas-upnp-org:device:AnotherDevice:1", a type the server has no reason to announce, and require an empty result. With the type-ignoring finder, the existing test still sees one device and passes, while the new one gets that same device in its list and fails on Assert.Empty. For the list, I convert a device called "another-machine" and require something other than null. With the always-null conversion, the host name case still passes and the new case fails.

An empty result on its own is weak evidence, since a search that never ran would also find nothing. Two things guard against that. The new case goes through the same waiting step as the positive one, so SearchComplete must arrive within the same ten seconds or the test fails. The positive search also stays alongside it, so a finder that finds nothing for any type is caught there. I do rely on SearchComplete being raised when no device answers; that is probably so, because it signals the end of the search rather than a hit, but the first run has to confirm it.

Both searches need the same event wiring, start and wait, so copying that block would leave two versions to keep in step. I move it into a SearchFor helper that takes the device type and returns the devices found. The ten-second limit and the assertion on it move along unchanged, and the finder is still disposed before the caller looks at the list. A theory with the type and an expected count would also share the block, but the positive case goes on to inspect the friendly name and the unique name, which does not fit a count.

The reflection call gets the same treatment. ConvertToListedServer takes a friendly name, builds the FoundDevice and returns the converted object, so the two list cases differ only in the name and the expected outcome. The comment explaining what null means moves to the helper, where it serves both. I keep the return type as plain object, because the tests only care whether a server comes back, and naming its concrete type would tie them to more than they check.

For the accepted name I choose a plain fixed string over something built from the host name. A name such as the host name with a suffix would also test how strictly the comparison is made, and neither the existing comment nor the existing case settles that. "another-machine" asks only the basic question. I expect the conversion to accept it, since the comment describes the step as turning a found device into a listed server, but that too needs checking when the test runs.

Nothing outside the tests has to change. The class summary says the finder reports the running server from its description, which would now describe only part of what is checked, so I extend that sentence to cover a device type the server does not announce. The existing assertions on the single result, its friendly name, the "uuid:" prefix and the null conversion all remain with the same expected values.

@@ -13,7 +13,7 @@
     /// <summary>
     /// The server-selection screen's search (012's DeviceDiscoveryService starts it; its list is filled on the WPF
     /// dispatcher, which Mono lacks): the device finder sends M-SEARCH to the configured address (loopback) and reports
-    /// the running server from its description.
+    /// the running server from its description, and nothing for a device type that the server does not announce.
     /// </summary>
     [Collection("Server")]
     public class ServerDiscoveryTests
@@ -25,28 +25,35 @@
         [Fact]
         public void SearchForDomoveaServersFindsTheRunningServer()
         {
-            var found = new List<IUPnPDevice>();
-            var completed = new ManualResetEvent(false);
-            using (var discovery = new UPnPDeviceDiscovery("urn:schemas-domovea-com:device:DomoveaServer:1"))
-            {
-                discovery.DeviceAdded += (sender, device) => found.Add(device);
-                discovery.SearchComplete += sender => completed.Set();
-                discovery.Start();
-                Assert.True(completed.WaitOne(10000));
-            }
-
-            IUPnPDevice server = Assert.Single(found);
+            IUPnPDevice server = Assert.Single(SearchFor("urn:schemas-domovea-com:device:DomoveaServer:1"));
             Assert.Equal(string.Format("domovea ({0})", Dns.GetHostName()), server.FriendlyName);
             Assert.StartsWith("uuid:", server.UniqueDeviceName);
         }
 
         [Fact]
+        public void SearchForAnotherDeviceTypeFindsNothing()
+        {
+            Assert.Empty(SearchFor("urn:schemas-upnp-org:device:AnotherDevice:1"));
+        }
+
+        [Fact]
         public void ADeviceNamedAfterThisMachineIsLeftOutOfTheServerList()
         {
-            // The step of the service's DeviceAdded handler that turns a found device into a listed server (null: not listed).
+            Assert.Null(ConvertToListedServer(Dns.GetHostName()));
+        }
+
+        [Fact]
+        public void ADeviceNamedAfterAnotherMachineIsInTheServerList()
+        {
+            Assert.NotNull(ConvertToListedServer("another-machine"));
+        }
+
+        // The step of the service's DeviceAdded handler that turns a found device into a listed server (null: not listed).
+        private static object ConvertToListedServer(string friendlyName)
+        {
             MethodInfo convert = typeof(DeviceDiscoveryService).GetMethod("ConvertIUPnpDeviceToGenericServer", BindingFlags.Instance | BindingFlags.NonPublic);
 
-            Assert.Null(convert.Invoke(new DeviceDiscoveryService(), new object[] { new FoundDevice(Dns.GetHostName()) }));
+            return convert.Invoke(new DeviceDiscoveryService(), new object[] { new FoundDevice(friendlyName) });
         }
 
         private sealed class FoundDevice : IUPnPDevice
@@ -63,5 +70,20 @@
                 get { return "uuid:found"; }
             }
         }
+
+        private static List<IUPnPDevice> SearchFor(string deviceType)
+        {
+            var found = new List<IUPnPDevice>();
+            var completed = new ManualResetEvent(false);
+            using (var discovery = new UPnPDeviceDiscovery(deviceType))
+            {
+                discovery.DeviceAdded += (sender, device) => found.Add(device);
+                discovery.SearchComplete += sender => completed.Set();
+                discovery.Start();
+                Assert.True(completed.WaitOne(10000));
+            }
+
+            return found;
+        }
     }
 }
